The example decides that the asynchronous batch is finished as soon as two row counts of the "events" table, half a second apart, agree. That also happens when the batch has not stored anything yet, so the printout can miss its events and processing is stopped too early. If the count never stops changing, the program never ends. It should wait until rows from an accepted batch have appeared and the count is steady again, for a bounded time. When that time runs out it should say so, print what is there and exit with a non-zero code.

The wait before the printout starts `contagem` at -1 and loops until it equals `eventos.RowCount`, sleeping 500 ms between reads. All it asks is whether the count stood still for one interval. Standing still has two meanings here: the asynchronous batch has finished, or it has not begun to store anything. The loop cannot tell these apart, and the second case is easy to reach, because the first read comes right after `ProcessEventsAsync` returns and one `Console.WriteLine`.

The table is also probably not empty at that point, since `ProcessEventsSync` has run just before. Suppose the synchronous call left 2 rows and the first asynchronous row lands after 700 ms. Under the present lines -1 differs from 2, `contagem` becomes 2, the sleep ends at 500 ms, the count is still 2 and the loop exits. The program prints "events: 2 rows", lists only the synchronous events and goes on to `StopProcessing`, although the comment there says the async batch has been read by then.

What is missing is a reference point. If I read `RowCount` between the synchronous and the asynchronous call, I know how many rows were there before the batch, and a steady count only means something once it is above that number. The table object therefore has to be fetched earlier, before `ProcessEventsAsync`. The present loop already relies on the same `DTable` giving fresh counts on each read, so holding it across the call asks nothing new of it.

With the same example, `linhasAntes` is 2. The first read gives 2, the read at 500 ms gives 2 again but is not greater than 2, so the wait goes on. If the read at 1000 ms gives 4 and the one at 1500 ms gives 4 as well, the wait ends with 4 and the printout covers rows 0 to 3. When the batch is quick and the first read already gives 4, the second read 500 ms later confirms it, so the fast case takes the same half second as today.

I considered simply sleeping longer or demanding more equal reads. Either only makes the wrong exit rarer and slows every run. Waiting for a fixed total is tempting too, but the batch deliberately holds a machine absent from the settings and an event with description 9999, so how many rows are kept is exactly what the example is meant to show. Hard-coding that number would hide a change in behaviour instead of printing it. Growth past the earlier count needs no such assumption beyond at least one stored row.

Requiring growth brings a new risk: if nothing from the batch is ever stored, the condition never holds. The present loop already has an unbounded case of its own, when the count differs at every read. A limit of 30 seconds, measured with a `Stopwatch`, covers both. On running out, the program prints a line saying the batch did not settle, still lists the rows it has, and returns 1 instead of 0, so a script running the example notices. The comment above `StopProcessing` has to admit this second way of getting there.

When `ProcessEventsAsync` returns false, there is probably no batch to wait for. In that case I pass -1 as the earlier count, so any steady count is accepted and that path behaves as it does now, without sitting out the limit. One limitation stays: a pause longer than the polling interval in the middle of the batch can still look like the end. Closing that would need a completion signal from `LogicProcessor`, and whether it offers one still has to be checked.

A test should pin down four cases: a first row that arrives after more than one interval, a batch already stored at the first read, a batch that stores nothing and ends in the message and exit code 1, and a refused batch that returns after one steady interval. The first one is the case that fails today.

@@ -2,6 +2,7 @@
 // settings of two machines, sends their events and prints what the "events" table holds.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DLib.Common;
@@ -33,6 +34,26 @@
     static DRow Evento(string maquina, string formato, int descricao, DateTime hora)
     {
         return Linha("monitored machine", maquina, "log format", formato, "description id", descricao, "event time", hora);
+    }
+
+    /// <summary>
+    /// Polls the table every 500 ms until it holds more than linhasAntes rows and two reads in a
+    /// row agree, for about 30 seconds at most. Returns false when the time runs out first;
+    /// contagem is the last count read either way.
+    /// </summary>
+    static bool EsperarNovasLinhas(DTable tabela, long linhasAntes, out long contagem)
+    {
+        var relogio = Stopwatch.StartNew();
+        contagem = tabela.RowCount;
+        while (relogio.Elapsed < TimeSpan.FromSeconds(30))
+        {
+            Thread.Sleep(500);
+            long anterior = contagem;
+            contagem = tabela.RowCount;
+            if (contagem > linhasAntes && contagem == anterior)
+                return true;
+        }
+        return false;
     }
 
     static int Main()
@@ -74,6 +95,10 @@
         {
             Evento("BALCAO01", "windows", 4624, segunda10h), Evento("BALCAO01", "windows", 4624, sabado22h)
         });
+        // Counted before the async batch is sent, so that its rows can be told from those that
+        // were already there.
+        DTable eventos = DLibAPI.GetMainDBaseTable("events");
+        long linhasAntes = eventos.RowCount;
         // Mixes both machines, DESCONHECIDO (absent from the settings), an SQL event at 03:00
         // inside the Bases span 02:00-06:00, and description 9999.
         bool async = LogicProcessor.ProcessEventsAsync(new List<DRow>
@@ -84,15 +109,12 @@
         });
         Console.WriteLine("ProcessEventsSync: {0}, ProcessEventsAsync: {1}", sync, async);
 
-        // Async work may still be adding rows, so the count is polled until two reads 500 ms apart
-        // agree; starting at -1 forces at least one wait.
-        DTable eventos = DLibAPI.GetMainDBaseTable("events");
-        long contagem = -1;
-        while (contagem != eventos.RowCount)
-        {
-            contagem = eventos.RowCount;
-            Thread.Sleep(500);
-        }
+        // An accepted batch must add rows before a steady count means that it is done; with -1 any
+        // steady count will do, as a refused batch adds none.
+        long contagem;
+        bool assentou = EsperarNovasLinhas(eventos, async ? linhasAntes : -1, out contagem);
+        if (!assentou)
+            Console.WriteLine("events: the async batch did not settle in time");
 
         Console.WriteLine("events: {0} rows", contagem);
         foreach (DRow row in eventos.GetRows(0, contagem - 1))
@@ -101,10 +123,10 @@
                 row.GetValue("event time"), row.GetValue("normal operation time"), row.GetValue("description"),
                 row.GetValue("os version"), ((string)row.GetValue("internal hash")).Substring(0, 12));
 
-        // Stopped only after the table has settled, so the async batch has been read before
-        // shutdown.
+        // Stopped only after the table has settled or the wait has run out, so the async batch
+        // gets its time before shutdown.
         LogicProcessor.StopProcessing();
         Console.WriteLine("log: {0}", log);
-        return 0;
+        return assentou ? 0 : 1;
     }
 }
